A component drag can only finish by being dropped. If the panel it started from closes mid-drag, the fragment picture keeps following the pointer over whatever screen comes next, and its data can still land there. Preparing a new picture during a drag also disposes the one on screen while the old drag carries on.

A drag should be abandoned, with nothing delivered, when its owner leaves the stage or when another picture or drag is set up. Callers should also be able to call Cancel themselves and read dragging to know whether a drag is running. Ordinary drags and drops must behave as they do today.

StartDrag receives an owner and never uses it. It starts the library's drag with the source data, places the stand-in at the agent's position, adds it to GRoot and hooks FollowAgent and EndDrag to the agent. From then on the only way out is the agent's onDragEnd. The stand-in is a child of GRoot and not of the owner, so closing the owner does nothing to it: the picture stays up, and the data is still delivered to whatever lies under the pointer at release.

The second weakness sits in SetStandin. It disposes the current stand-in and stores the new one without asking whether the current one is on screen. During a drag, the visible picture vanishes and FollowAgent begins moving an object that has no parent yet. If StartDrag follows, the library, as I know it, ignores a start while its agent is already out, so the new picture would appear while the old data is what gets dropped. Picture and payload then disagree, which is worse than either drag being lost.

Both problems come from the class keeping no record that a drag is running. I add that record, a flag plus the owner, and one public Cancel that ends a running drag. The owner's onRemovedFromStage is the natural trigger, because the parameter is already passed in for every drag and the event also covers the case where an ancestor of the owner is taken away. Asking each panel to clean up when it closes would spread the same duty over every caller, and one forgotten panel would bring the stray picture back.

Cancel has to do two things. The library's own Cancel takes the agent away and forgets the data, but it does not raise onDragEnd, so calling it alone would leave the stand-in on GRoot and the handlers attached. I therefore call it and then run EndDrag directly, which keeps a single cleanup path for drops and cancellations. Cancel returns at once when this class has no drag running. That matters because SetStandin and StartDrag now both call it, and an idle call must not interfere with a plain library drag that some other screen may have started.

Take a drag of fragment A from a panel that is removed before release. Under the present lines the stand-in remains a child of GRoot, and a release over another object offers it A. Under the new ones the removal runs Cancel, the stand-in leaves its parent, dragging reads false and no object receives A. Now take A being dragged when the caller sets a picture for B and starts dragging B. At present the screen shows B while the data is most likely still A; afterwards A is abandoned before its picture is disposed, and B starts with its own data.

The delicate case is a drop whose handler closes the owner. The library probably delivers the drop from its own onDragEnd handler, which runs before ours, so the owner's removal can call Cancel while the end event is still being dispatched. EndDrag may then be invoked a second time even though it has just been unhooked. I make it return early when no drag is running, so the second call is harmless. In that situation the data has already been delivered, and Cancel takes nothing back.

A null owner works today simply because the parameter is ignored, so I keep accepting it; such a drag just has no automatic cancellation. The owner handler must come off in EndDrag together with the agent handlers, otherwise a panel that is reopened often would keep a stale hook, and closing it could cancel a drag started from somewhere else. The summary on StartDrag says the stand-in follows until it is put down, which is no longer the whole story, so it needs to mention cancellation.

Tests should pin down that removing the owner mid-drag takes the stand-in off GRoot and delivers nothing, that a second drag delivers its own data, and that Cancel without a drag leaves an unrelated library drag running. An ordinary drop should still deliver once and leave dragging false, including when the drop handler closes the owner.

@@ -18,6 +18,15 @@
 
         private GObject m_standin;
 
+        // The drag in progress: whether there is one, and the component it started from (may be null).
+        private bool m_dragging;
+        private GComponent m_owner;
+
+        /// <summary>
+        /// True from StartDrag until the stand-in is dropped or the drag is cancelled.
+        /// </summary>
+        public bool dragging => m_dragging;
+
         /// <summary>
         /// Each of the four setters builds a different fragment component and passes it to
         /// SetStandin along with the fragment and its color.
@@ -32,6 +41,9 @@
 
         private void SetStandin(IEquipFragmentUI standin, EquipmentFragment fragment, int colorIndex)
         {
+            // A new picture belongs to a new drag; a running one must not go on with a disposed
+            // stand-in.
+            Cancel();
             standin.SetFragment(fragment);
             standin.SetColor(colorIndex);
             m_standin?.Dispose();
@@ -41,9 +53,13 @@
             m_standin.touchable = false;
         }
 
-        /// <summary> 开始拖动source（owner中的物体）的数据，替身跟随拖动代理直到放下 </summary>
+        /// <summary>
+        /// 开始拖动source（owner中的物体）的数据，替身跟随拖动代理直到放下或取消。
+        /// 正在进行的拖动会先被取消；owner离开舞台时拖动自动取消
+        /// </summary>
         public void StartDrag(GObject source, GComponent owner, object sourceData)
         {
+            Cancel();
             var agent = DragDropManager.inst.dragAgent;
             DragDropManager.inst.StartDrag(source, null, sourceData);
             m_standin.position = agent.position;
@@ -52,6 +68,23 @@
             // over repeated drags.
             agent.onDragMove.Add(FollowAgent);
             agent.onDragEnd.Add(EndDrag);
+            // The stand-in lives in GRoot, so it would outlast an owner that closes during the drag.
+            owner?.onRemovedFromStage.Add(Cancel);
+            m_owner = owner;
+            m_dragging = true;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: its data is not delivered and the stand-in leaves the
+        /// screen. Does nothing when no drag is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!m_dragging)
+                return;
+            // The library's Cancel raises no onDragEnd, so the cleanup is called directly.
+            DragDropManager.inst.Cancel();
+            EndDrag();
         }
 
         private void FollowAgent()
@@ -61,9 +94,15 @@
 
         private void EndDrag()
         {
+            // A drop that closes the owner has already cancelled the drag by the time this runs.
+            if (!m_dragging)
+                return;
+            m_dragging = false;
             var agent = DragDropManager.inst.dragAgent;
             agent.onDragMove.Remove(FollowAgent);
             agent.onDragEnd.Remove(EndDrag);
+            m_owner?.onRemovedFromStage.Remove(Cancel);
+            m_owner = null;
             m_standin.RemoveFromParent();
         }
     }
